The save round-trip tests squash screen, relations, quests, names, story position and Ink JSON into one string, so a failed load doesn't say what was lost. A failure in the first play session also hides whether Continue and the load menu work.

The checks themselves are thin: quests and background are never deliberately changed between a quick save and a quick load, and the narrator-line save is written but never loaded.

A failure should name the part that did not come back and show only its differing entries. Later changes to quests and background should be proven undone, the narrator save loaded, and no existing check lost.

The heart of these tests is State, which returns a single string. It joins the chosen dump lines, the relations, the quests with their child tasks, the name overrides, and a last line that packs the story point, both speaker ids and the whole Ink state JSON together. The round-trip test then calls Assert.Equal on two such strings. As a yes or no answer that is sound. As a diagnosis it is poor.

When two long strings differ, xUnit shows a short window around the first differing character. If a load loses a relation and also a quest state, only the relation shows up, because it comes earlier in the string. If the Ink JSON differs, the window holds a few characters from the middle of one very long line, with nothing to say which key they belong to.

So I make State return named parts: screen, relations, quests, names, story and ink. The text in each part is produced exactly as it is today. I keep all dump lines together in the screen part instead of splitting off the background or the sounds, because their order relative to each other is part of what the present string compares, and separate entries would quietly give that up.

The comparison then runs part by part, still on the raw strings. Only after a part has been found unequal do I break it into entries for the message. For most parts an entry is a line. For a part that starts with a brace it is a JSON leaf with its path. I considered parsing the Ink JSON inside State and comparing the parsed trees, but that would accept differences in layout or key order that the present check rejects. This work should not loosen anything, so parsing serves the report only.

Take a relations part that was saved as "mira L2 5xp" and "tom L1 0xp" and loads with tom at level 2. Today that is one mismatch somewhere in a joined string. With the new report it reads as the part name, then "saved:  tom L1 0xp", then "loaded: tom L2 0xp", and mira is not mentioned because she came back. A JSON part where an empty object at flow.temp gains an x of 3 gives "flow.temp = {}" as saved and "flow.temp.x = 3" as loaded. Empty objects and arrays therefore have to count as leaves, or the saved side would show nothing.

One case needs care. Two strings can differ while their sets of entries are equal, for instance "a, b" against "b, a" on separate lines, a duplicated entry, or JSON with other whitespace. Except would yield nothing on either side and the report would be blank under the part name. The part still fails, and the message says that the entries are the same but in another order, number or layout.

Because the comparison is now our own code and not a library assertion, it needs a small test itself. I pin the line case, the JSON case with the empty object, and the reordered case, each next to a part that is equal and must stay out of the report. I also pin that comparing a state with itself reports nothing, since the success check rests on the report being empty.

The second weakness is what happens between saving and loading. In the first session the test saves, plays one line, clears the name overrides and presses F9. In the second it only gives mira 20 XP before clicking QLoad. Nothing there touches a quest or the background on purpose, so a quick load that left the current quests or background alone could still end up equal to the saved state. The fresh sessions do show that those values can be read from a file, but not that they replace different values in a running game.

I therefore use one shared set of later changes for both quick loads: mira's XP, the next story line, a background reset, find_bakery moved from COMPLETED to FAILED, and cleared overrides. It also asserts that the screen, relations, quests, names and ink parts really differ from the saved ones before the load happens. Without that, a change that silently did nothing would make the load check empty again. I leave the story part out of that list, because a single line need not move the last visited point or the speakers.

The order inside those changes matters for the exact values. The XP goes in first, straight on the saved level 2 with 5 XP, so the known result of level 3 with 5 left still holds even if the next line were to give XP too. The background is reset after that line, so the story cannot put another one in place in between, and the screen is checked for "background [bot]: none". I expect ResetState alone to be enough for that, since the savables test already relies on it to start from a clean background place.

The third point is the shape of the test. At present one method checks the empty load menu, F9 in the same session, Continue, QLoad and the load menu slot. If F9 fails, nothing is learned about the rest. I give the empty menu and F9 their own tests. The setup that plays a line, changes things and quick saves becomes a helper, because F9 and the later sessions both need it. The empty menu test still closes the menu and starts a new game, and confirms that by quick saving and finding a single file.

Continue and the load menu stay in one test. They are two separate sessions over the same folder, and their blocks already read well, so splitting them further would mainly repeat the setup. QLoad stays inside the Continue session and now has to undo the full set of later changes. Playing one more line there should not put a newer save ahead of the quick one: the first session already plays a line after its F5, and Continue still finds the quick save.

The dead-end test has a similar hole. Its name says that the narrator-line save loads, yet only the newest save, the dead-end one, is ever loaded. I take the state right after the narrator save, play one line on, press F9 and require the same state back. That leaves the game on the narrator line again, so the two lines that follow still reach the dead end and the count of three quick saves is unaffected. I don't demand a full match for the dead end, because a load there may already prepare the recap, and the existing check on the recap line covers what matters.

Finally, the name override listing exists twice, once in State and once in the savables test, with the same projection. I give it one small helper that both use. The expected value there is a single entry, "kellan=Old Kellan", so the separator between entries has no effect on that assertion. The opening comment, which describes State as one string, has to change along with the rest.

@@ -3,10 +3,10 @@
  * type, whether a load brings back exactly what was saved, the save menu's tabs and sort order,
  * the global blocker around quick save and load, and how save handlers merge saved JSON into stock
  * data. Files counts saves per type by the "-TYPE.json" ending of file names in the Saves folder.
- * State joins chosen dump lines with relation, quest, name override, dialogue and Ink state into
- * one string, so equal State strings before and after a load mean nothing was lost and nothing
- * later survived. Tests that reopen the game pass the same folder to Start so each run sees the
- * earlier saves.
+ * State holds chosen dump lines and the relation, quest, name override, dialogue and Ink state as
+ * named parts, so equal parts before and after a load mean nothing was lost and nothing later
+ * survived. AssertRestored compares them and names each part that differs. Tests that reopen the
+ * game pass the same folder to Start so each run sees the earlier saves.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +49,105 @@
             }
         }
 
-        // What the player sees of the story and what each manager holds.
-        static string State(GameRunner game)
+        static string Names() => string.Join("\n", Get<ICharacterManager>().CharacterNameOverrides.Select(o => o._character.GetID() + "=" + o.newName));
+
+        /// <summary>
+        /// What the player sees of the story and what each manager holds, one entry per part.
+        /// </summary>
+        static Dictionary<string, string> State(GameRunner game)
         {
             // Dump lines are kept by prefix. "Line:" and "Speaker:" carry their two-space indent,
             // so only those indented entries match.
             var keep = new[] { "scene:", "  Line:", "  Speaker:", "background", "music", "sounds", "mode" };
             var dm = Get<IDialogueManager>();
-            // Each quest is listed before its child tasks, with id, state, started and secret. The
-            // final line holds the last visited story point, the last and current speaker ids, and
-            // the Ink story state JSON, so a load must restore the exact story position to compare
-            // equal.
-            return string.Join("\n", game.Screen().Split('\n').Where(l => keep.Any(l.StartsWith))
-                .Concat(Get<RelationsManager>().GetAllRelations().Select(r => $"{r.Character.GetID()} L{r.Level} {r.currentLevelXp}xp met:{r.Meet}"))
-                .Concat(Get<QuestManager>().runtimeQuests.Values.SelectMany(q => q.ChildTasks.Prepend(q)).Select(t => $"{t.Id} {t.State} {t.Started} {t.Secret}"))
-                .Concat(Get<ICharacterManager>().CharacterNameOverrides.Select(o => o._character.GetID() + "=" + o.newName))
-                .Append($"{dm.GetLastVisitedStoryPoint()} {dm.LastSpeaker?.GetID()}>{dm.CurrentSpeaker?.GetID()} {Get<InkManager>().GetCurrentStoryStateJson()}"));
+            return new Dictionary<string, string>
+            {
+                ["screen"] = string.Join("\n", game.Screen().Split('\n').Where(l => keep.Any(l.StartsWith))),
+                ["relations"] = string.Join("\n", Get<RelationsManager>().GetAllRelations().Select(r => $"{r.Character.GetID()} L{r.Level} {r.currentLevelXp}xp met:{r.Meet}")),
+                // Each quest is listed before its child tasks, with id, state, started and secret.
+                ["quests"] = string.Join("\n", Get<QuestManager>().runtimeQuests.Values.SelectMany(q => q.ChildTasks.Prepend(q)).Select(t => $"{t.Id} {t.State} {t.Started} {t.Secret}")),
+                ["names"] = Names(),
+                // The last visited story point, then the last and current speaker ids.
+                ["story"] = $"{dm.GetLastVisitedStoryPoint()} {dm.LastSpeaker?.GetID()}>{dm.CurrentSpeaker?.GetID()}",
+                // The raw JSON, so a load must restore the exact story position to compare equal.
+                ["ink"] = $"{Get<InkManager>().GetCurrentStoryStateJson()}"
+            };
+        }
+
+        /// <summary>
+        /// Splits a part for the failure report: JSON into "path = value" leaves, anything else
+        /// into lines. Empty objects and arrays count as leaves.
+        /// </summary>
+        static string[] Entries(string part) => part.StartsWith('{')
+            ? JObject.Parse(part).Descendants().Where(t => !t.HasValues).Select(t => $"{t.Path} = {t}").ToArray()
+            : part.Split('\n');
+
+        /// <summary>
+        /// Names each part whose text differs, followed by the entries found on one side only.
+        /// Empty when all parts are equal.
+        /// </summary>
+        static string Differences(Dictionary<string, string> saved, Dictionary<string, string> loaded) =>
+            string.Join("\n", saved.Where(part => part.Value != loaded[part.Key]).Select(part =>
+            {
+                string[] before = Entries(part.Value), after = Entries(loaded[part.Key]);
+                var changed = before.Except(after).Select(e => "  saved:  " + e)
+                    .Concat(after.Except(before).Select(e => "  loaded: " + e))
+                    .DefaultIfEmpty("  same entries, in another order, number or layout");
+                return part.Key + ":\n" + string.Join("\n", changed);
+            }));
+
+        static void AssertRestored(Dictionary<string, string> saved, GameRunner game)
+        {
+            var lost = Differences(saved, State(game));
+            Assert.True(lost.Length == 0, "The load did not bring back these parts:\n" + lost);
+        }
+
+        /// <summary>
+        /// Starts a new game from the main menu, changes it, quick saves it and returns its state.
+        /// </summary>
+        static Dictionary<string, string> QuickSaveChangedGame(GameRunner game)
+        {
+            game.Click("NewGame");
+            game.Wait(2f);
+            Next(game);
+            // Background, looping sound, quest state, name override and relation XP are all
+            // changed before the save, so each savable has something to restore.
+            Get<BackgroundManager>().ChangeBackground(new ChangeBackgroundArgs { BgId = "town_square" });
+            Get<AudioManager>().PlaySFXAsync("CardBlow", true);
+            Get<QuestManager>().runtimeQuests["first_delivery"].GetTaskFromChildren("find_bakery").State = TaskState.COMPLETED;
+            var characters = Get<ICharacterManager>();
+            characters.AddNameOverride(characters.GetCharacterDefinedInGameByIdOrNameOrAlias("kellan"), "Old Kellan");
+            Get<RelationsManager>().AddXp("mira", 15);
+            game.Wait(2f);
+            game.Key("F5");
+            var saved = State(game);
+            Assert.Contains("background [bot]: town_square\nmusic: MainMenuTheme\nsounds: CardBlow (loop)", saved["screen"]);
+            // +15 from level 1 gives level 2 with 5 XP.
+            Assert.Contains("mira L2 5xp met:True", saved["relations"]);
+            return saved;
+        }
+
+        /// <summary>
+        /// Plays on from the saved state and changes what a quick load must then undo.
+        /// </summary>
+        static void ChangeAfterSave(GameRunner game, Dictionary<string, string> saved)
+        {
+            // +20 on level 2 with 5 XP reaches level 3 with 5 left.
+            Get<RelationsManager>().AddXp("mira", 20);
+            Assert.Contains("mira L3 5xp", State(game)["relations"]);
+            // The next line meets the second character.
+            Next(game);
+            Find<BackgroundPlaceSaveMono>().ResetState();
+            Get<QuestManager>().runtimeQuests["first_delivery"].GetTaskFromChildren("find_bakery").State = TaskState.FAILED;
+            Get<ICharacterManager>().SetAllNameOverrides(new List<NameOverride>());
+            game.Wait(2f);
+            var later = State(game);
+            Assert.Contains("tom L1", later["relations"]);
+            Assert.Contains("background [bot]: none", later["screen"]);
+            // A part that did not change would prove nothing about the load. "story" is left out,
+            // as one line need not move it.
+            foreach (var part in new[] { "screen", "relations", "quests", "names", "ink" })
+                Assert.NotEqual(saved[part], later[part]);
         }
 
         [Fact]
@@ -146,59 +229,50 @@
         }
 
         [Fact]
-        public void A_save_comes_back_from_f9_continue_and_the_load_menu_without_later_state()
+        public void The_load_menu_says_it_is_empty_before_the_first_save_and_closes_for_a_new_game()
+        {
+            using var game = Start("MainMenu");
+            game.Click("Load");
+            game.Wait(0.5f);
+            Assert.Contains("There is no saves to load", game.Screen());
+            game.Click("CloseSaveLoad");
+            game.Click("NewGame");
+            game.Wait(2f);
+            game.Key("F5");
+            Assert.Single(Files("QUICK"));
+        }
+
+        [Fact]
+        public void F9_brings_back_the_quick_save_and_undoes_later_changes()
+        {
+            using var game = Start("MainMenu");
+            var saved = QuickSaveChangedGame(game);
+            ChangeAfterSave(game, saved);
+            game.Key("F9");
+            game.Wait(2f);
+            AssertRestored(saved, game);
+            Assert.Contains("notice [rightSide]: Loaded!", game.Screen());
+        }
+
+        [Fact]
+        public void A_save_comes_back_in_later_runs_from_continue_and_the_load_menu()
         {
             // One folder is shared by all three runs, so the second and third runs load what the
             // first one saved.
             var folder = Directory.CreateTempSubdirectory().FullName;
-            string saved;
+            Dictionary<string, string> saved;
             using (var game = Start("MainMenu", folder))
-            {
-                game.Click("Load");
-                game.Wait(0.5f);
-                // The load menu is checked before any save exists, so it shows its empty message.
-                Assert.Contains("There is no saves to load", game.Screen());
-                game.Click("CloseSaveLoad");
-                game.Click("NewGame");
-                game.Wait(2f);
-                Next(game);
-                // Background, looping sound, quest state, name override and relation XP are all
-                // changed before the save, so each savable has something to restore.
-                Get<BackgroundManager>().ChangeBackground(new ChangeBackgroundArgs { BgId = "town_square" });
-                Get<AudioManager>().PlaySFXAsync("CardBlow", true);
-                Get<QuestManager>().runtimeQuests["first_delivery"].GetTaskFromChildren("find_bakery").State = TaskState.COMPLETED;
-                var characters = Get<ICharacterManager>();
-                characters.AddNameOverride(characters.GetCharacterDefinedInGameByIdOrNameOrAlias("kellan"), "Old Kellan");
-                Get<RelationsManager>().AddXp("mira", 15);
-                game.Wait(2f);
-                game.Key("F5");
-                saved = State(game);
-                Assert.Contains("background [bot]: town_square\nmusic: MainMenuTheme\nsounds: CardBlow (loop)", saved);
-                // +15 from level 1 gives level 2 with 5 XP.
-                Assert.Contains("mira L2 5xp met:True", saved);
-
-                // Changes made after the save: one more line, cleared overrides, and meeting the
-                // second character. F9 must undo all of them for the State strings to match.
-                Next(game);
-                characters.SetAllNameOverrides(new List<NameOverride>());
-                Assert.Contains("tom L1", State(game));
-                game.Key("F9");
-                game.Wait(2f);
-                Assert.Equal(saved, State(game));
-                Assert.Contains("notice [rightSide]: Loaded!", game.Screen());
-            }
+                saved = QuickSaveChangedGame(game);
             using (var game = Start("MainMenu", folder))
             {
                 game.Click("Continue");
                 game.Wait(2f);
-                Assert.Equal(saved, State(game));
-                // +20 on level 2 with 5 XP reaches level 3 with 5 left. The quick load must then
-                // bring back level 2.
-                Get<RelationsManager>().AddXp("mira", 20);
-                Assert.Contains("mira L3 5xp", State(game));
+                AssertRestored(saved, game);
+                // The button must undo later changes in a continued game just as F9 does.
+                ChangeAfterSave(game, saved);
                 game.Click("QLoad");
                 game.Wait(2f);
-                Assert.Equal(saved, State(game));
+                AssertRestored(saved, game);
             }
             using (var game = Start("MainMenu", folder))
             {
@@ -212,8 +286,21 @@
                 game.Click("Slot(Clone)");
                 game.Wait(2f);
                 Assert.Contains("notice [rightSide]: Loaded!", game.Screen());
-                Assert.Equal(saved, State(game));
+                AssertRestored(saved, game);
             }
+        }
+
+        [Theory]
+        [InlineData("mira L2 5xp\ntom L1 0xp", "mira L2 5xp\ntom L2 0xp", "  saved:  tom L1 0xp\n  loaded: tom L2 0xp")]
+        [InlineData("{\"turn\":1,\"flow\":{\"temp\":{}}}", "{\"turn\":1,\"flow\":{\"temp\":{\"x\":3}}}", "  saved:  flow.temp = {}\n  loaded: flow.temp.x = 3")]
+        [InlineData("a\nb", "b\na", "  same entries, in another order, number or layout")]
+        public void A_part_that_did_not_come_back_is_reported_by_its_differing_entries(string before, string after, string report)
+        {
+            var saved = new Dictionary<string, string> { ["same"] = "kept", ["part"] = before };
+            var loaded = new Dictionary<string, string> { ["same"] = "kept", ["part"] = after };
+            // The equal part stays out of the report, and equal states report nothing at all.
+            Assert.Equal("part:\n" + report, Differences(saved, loaded));
+            Assert.Equal("", Differences(saved, saved));
         }
 
         [Theory]
@@ -271,6 +358,13 @@
             Next(game);
             Assert.Contains("Line: The sun sets behind the bell tower.", game.Screen());
             game.Key("F5");
+            // The narrator save is loaded while it is still the newest one, which puts the game
+            // back on the narrator line.
+            var narrated = State(game);
+            Next(game);
+            game.Key("F9");
+            game.Wait(2f);
+            AssertRestored(narrated, game);
             Next(game, 2);
             Assert.Contains("Line: See you tomorrow, courier!", game.Screen());
             game.Key("F5");
@@ -305,7 +399,7 @@
                 "{characterNameOverrides:[{characterId:'ghost',nameOverride:'Nobody'},{characterId:'kellan',nameOverride:'Old Kellan'}]}"));
             // The override for the unknown "ghost" id is dropped, and only the known character's
             // override remains.
-            Assert.Equal("kellan=Old Kellan", string.Join(",", Get<ICharacterManager>().CharacterNameOverrides.Select(o => o._character.GetID() + "=" + o.newName)));
+            Assert.Equal("kellan=Old Kellan", Names());
 
             var background = Find<BackgroundPlaceSaveMono>();
             // The state is reset first, so the restore applies to a clean background place. JSON
